The area shovel explosion can leave cells standing that are inside its range. It clears cells ring by ring with a pause between rings, but after every pause it measures each remaining cell's distance again from the center cell, which the first ring may already have despawned. If that center no longer reports its old place, cells land in the wrong ring or in none, and the explosion finishes without clearing them. Each cell should be cleared in the ring it belonged to when the explosion began, whatever happens to the center meanwhile. Ring order and pauses stay as they are.

The ring loop in Exploding decides membership at the last possible moment. For each i from 0 to range it walks affectedGrid, asks grid.GetGridDistance about every cell still in the list, and clears those whose answer equals i. Then it yields for waitExplosionDelay and does the same for the next i. So the question "which ring is this cell in" is put again after every pause, always to the same center object, grid.

The trouble is that grid is itself the first cell to go. Ring 0 is the center cell, and when it holds no tile the loop calls Despawn(true) on it. From then on, rings 1 up to range are measured from a cell that has already been taken off the board. Whether its column and row survive that depends on what Despawn does, which I still have to check. The loop should not rely on it, though: a despawned cell is a poor origin for a measurement.

Take range 3 and a cell two steps from an empty center. At the start its distance is 2, so it belongs to the pass where i is 2. Suppose the despawn in ring 0 resets the center's coordinates and the same question now returns 6. Under the present lines no i from 0 to 3 equals 6, so the cell is never matched, c simply steps past it each time, and FinishExploding runs with that cell untouched. If the answer drifts to 1 instead, the pass for i equal to 1 clears it, one ring too early. With the rings settled beforehand, the cell sits in rings[2] and is cleared in the third pass, whatever the center reports by then.

So I want to sort the cells into rings once, before anything is despawned and before the first pause. A small private helper takes the center, the gathered cells and the range, and returns one list per distance from 0 to range. The coroutine then only walks rings[i]. I place the call ahead of the force signal, so that neither its listeners nor the first ring can influence the sorting.

Another way would be to copy the center's column and row and compute distances from the copy. That would mean repeating the distance rule here, when GetGridDistance already owns it. Moving the center's despawn to the end would also keep the origin alive, but it would visibly change the order, since the explosion is meant to open from the middle. Sorting early leaves both the rule and the order alone.

The helper keeps the exact comparison the loop uses today, distance equal to i, instead of using the distance as a list index. A cell therefore enters a ring under the same condition as before, only earlier. It always returns range + 1 lists, empty ones included, so rings[i] is valid for each pass and an empty ring still costs its pause. With range 0 there is one list and one pass. With a negative range there are no lists, and the loop body does not run. Since nothing is removed while walking a ring, the RemoveAt bookkeeping and its comment can go, and c becomes an ordinary counter.

One consequence deserves attention. A cell taken away and reused elsewhere during a pause would now be cleared regardless of its new place, where the repeated distance check might have skipped it. That check was never a dependable guard, because a reused cell at a matching distance passed it too. Refilling is probably held back while an explosion runs, but that should be confirmed. HasTile is still asked at clearing time, so a cell that loses its tile during a pause takes the empty branch as it does now.

Nothing changes for callers: ShovelArea fetches the component from its clone, and the scene setup assigns explosionParticle on the prefab, and neither depends on the loop. A test should use an empty center whose coordinates change on despawn, with range 3, and check that every gathered cell is cleared in the pass matching its starting distance. A second case with an occupied center should show the same order.

@@ -1,8 +1,9 @@
 /*
  * An explosion that clears grid cells within a grid-distance range of a center cell, ring by ring
  * outward, with a pause between rings. Explode adds this radius to the shared expRadiuses list and
- * starts the Exploding coroutine. Exploding sets the ON_EXPLODE state, gathers cells, fires a
- * force signal, despawns the cells in order of distance, and then calls FinishExploding.
+ * starts the Exploding coroutine. Exploding sets the ON_EXPLODE state, gathers cells, sorts them
+ * into rings by their distance at that moment, fires a force signal, despawns the rings in order,
+ * and then calls FinishExploding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 			}
 		}
 
+		// The rings are settled before anything despawns. Ring 0 can despawn the center cell, so
+		// distances measured from it after that are not reliable.
+		var rings = GroupByDistance(grid, affectedGrid, range);
+
 		if (explosionForceSignal != null)
 		{
 			// The force signal's radius is range + 2, which is 5 for range 3.
@@ -72,27 +77,17 @@
 		// Ring 0 is the center cell. Range 3 gives 4 rings with a delay after each one.
 		for (var i = 0; i <= range; i++)
 		{
-			// c only advances when nothing is removed, because RemoveAt shifts the next item into
-			// slot c.
-			for (var c = 0; c < affectedGrid.Count;)
+			var ring = rings[i];
+			for (var c = 0; c < ring.Count; c++)
 			{
-				if (grid.GetGridDistance(affectedGrid[c]) == i)
+				// An occupied cell despawns its tile, and an empty cell despawns itself.
+				if (ring[c].HasTile())
 				{
-					// An occupied cell despawns its tile, and an empty cell despawns itself.
-					if (affectedGrid[c].HasTile())
-					{
-						affectedGrid[c].tile.Despawn(expData, true, false, true, NeighbourDirection.SELF);
-					}
-					else
-					{
-						affectedGrid[c].Despawn(true);
-					}
-
-					affectedGrid.RemoveAt(c);
+					ring[c].tile.Despawn(expData, true, false, true, NeighbourDirection.SELF);
 				}
 				else
 				{
-					c++;
+					ring[c].Despawn(true);
 				}
 			}
 
@@ -102,4 +97,25 @@
 		FinishExploding();
 		yield return null;
 	}
+
+	// Returns one list per distance from 0 to range. A ring without cells is an empty list.
+	private static List<List<GridTile>> GroupByDistance(GridTile grid, List<GridTile> cells, int range)
+	{
+		var rings = new List<List<GridTile>>();
+		for (var i = 0; i <= range; i++)
+		{
+			var ring = new List<GridTile>();
+			for (var c = 0; c < cells.Count; c++)
+			{
+				if (grid.GetGridDistance(cells[c]) == i)
+				{
+					ring.Add(cells[c]);
+				}
+			}
+
+			rings.Add(ring);
+		}
+
+		return rings;
+	}
 }
